Two map helpers accept bad pin data quietly. AddPinIfValid with a Location adds a pin even for zero or out-of-range coordinates, which the latitude/longitude overload rejects. AutoSizeMap fails with a bare null-reference error when a pin has no location. Both should reject such input clearly.

The two AddPinIfValid overloads disagree. The latitude/longitude overload sends its input through DistanceUtil.LatLongIsValid(latitude, longitude, true) and returns false when that check fails. The Location overload only rejects a null map or a null position, and its own comment says its coordinates are not range- or zero-checked. A caller that hands over a Location that was never filled in, say Location(0, 0), gets a pin at the origin and a return value of true. That defeats the "IfValid" in the name. The choose-radius screen passes StopPosition and SchoolPosition through this overload, so an unset position there produces a stray pin instead of no pin.

I want the same rule in both overloads, so the Location overload should make the same call the double overload already makes, on position.Latitude and position.Longitude. I prefer that to writing a separate check in this method, because then the two overloads cannot drift apart. With this, Location(0, 0) returns false and adds no pin, where today it returns true and adds one. A sound position such as Location(47.8, -96.5) still gets its pin. The comment above the check has to be rewritten, because it would otherwise describe the old gap.

AutoSizeMap has the other weakness. It reads pin.Location.Latitude while summing and later passes each pin.Location to Distance.BetweenPositions. A null entry in the list, or a pin whose Location is null, fails deep inside the averaging with a NullReferenceException that does not say which pin is at fault. Skipping such pins quietly would hide bad data and make the span disagree with what the caller believes is on the map. So I check the whole list once, right after the empty-list fallback. On the first bad entry I throw an ArgumentException for mapPins that names the index. For two pins where the second has no location, the caller gets "Pin at index 1 has no location, so the map span cannot be computed." instead of a bare null dereference.

Lists with only valid pins behave exactly as before. The empty list still returns NorthAmerica, one pin still uses the buffer, and two or more pins still use the averaged center with a radius of 1.2 times the farthest pin. Tests should cover a (0, 0) Location being refused, a valid Location being added, and an ArgumentException carrying the right index for a null pin and for a pin with a null Location.

@@ -15,9 +15,10 @@
 {
     public static bool AddPinIfValid(this Map map, Location position, string? label = null)
     {
-        // Only nulls are rejected here; the Location's coordinates are not range- or zero-checked,
-        // unlike in the double overload.
-        if(map == null || position == null)
+        // Nulls are rejected, and the Location's coordinates go through the same range and zero
+        // checks as the double overload, so no pin is added for them.
+        if(map == null || position == null
+            || DistanceUtil.LatLongIsValid(position.Latitude, position.Longitude, true) is false)
         {
             return false;
         }
@@ -88,6 +89,18 @@
             return NorthAmerica;
         }
 
+        // Every pin needs a location; fail with the offending index instead of a null dereference
+        // somewhere in the span calculation.
+        for (var i = 0; i < mapPins.Count; i++)
+        {
+            if (mapPins[i]?.Location == null)
+            {
+                throw new ArgumentException(
+                    $"Pin at index {i} has no location, so the map span cannot be computed.",
+                    nameof(mapPins));
+            }
+        }
+
         // The default of 200 m applies only to the single-pin case; with two or more pins the
         // radius is recomputed and the given buffer is not used.
         buffer ??= Distance.FromMeters(200);
